The transaction helpers cannot nest. A Begin inside a Begin sends a second plain BEGIN, which SQLite rejects. The error is swallowed. The inner Commit then commits the outer transaction's work early, and the outer Commit or Rollback acts on nothing. IsInTransaction also reports true even when BEGIN itself failed.

Wanted:
- Begin/Commit/Rollback pairs nest safely, so inner levels commit or roll back only their own work.
- The transaction state reflects whether opening actually succeeded.
- Begin, Commit and Rollback report success as a bool.
- A helper runs a piece of work in its own level, rolling it back if the work throws.

Today Begin sets a single static flag, isInTransaction, to true and runs "BEGIN;" through Execute. Commit and Rollback clear the flag and run "COMMIT;" or "ROLLBACK;". Execute swallows every exception and returns false. The Begin comment says this outright: the flag follows the calls, not the database. There is only one level of state, and every call maps to the same top-level statement.

That breaks as soon as two pieces of code each want a transaction and one calls into the other. The database behind StorageManager is almost certainly SQLite, and SQLite refuses a second BEGIN while a transaction is open. Take the sequence Begin, Begin, Commit, Commit:
- The first BEGIN succeeds and the flag is true.
- The second BEGIN fails, and Execute hides that.
- The inner Commit runs COMMIT, which makes the outer caller's half-done work durable and sets the flag to false.
- Writes after that point are autocommitted one statement at a time.
- The outer Commit runs COMMIT with no transaction open, which fails silently.

If the outer caller wanted to roll back instead, it can no longer undo anything that happened before the inner Commit. The program's sync code already brackets a large batch of writes with Begin and Commit, so any helper it calls that wants its own transaction would hit this.

The second weakness is the flag itself. If BEGIN fails, for example because the database is locked or a raw transaction was opened through Execute, IsInTransaction still answers true. Because all three methods return void, the caller has no way to learn the statement failed.

I see two ways to solve nesting:
- Reference counting. Inner Begin calls do nothing, and only the outermost Commit commits. The catch is that an inner Rollback could not undo just its own part. It would have to roll back everything or nothing, and the outer caller would never know.
- SQLite savepoints. SAVEPOINT, RELEASE SAVEPOINT and ROLLBACK TO SAVEPOINT give each inner level its own undo point inside the single real transaction.

I choose savepoints because they keep Begin/Commit/Rollback meaning the same thing at every depth, with the outer level still ending in a real COMMIT or ROLLBACK.

The single bool becomes an int, transactionDepth:
- 0 means nothing is open.
- 1 means the outer BEGIN succeeded.
- Each level above that is one savepoint.

Each savepoint is named after the depth at which it was opened: a fixed prefix plus the number. Begin at depth d (d at least 1) creates savepoint d and moves to d+1. Commit or Rollback at depth d (d at least 2) first steps back to d-1 and then addresses savepoint d-1, which is the one the matching Begin created. A small private helper builds the name, so the formatting lives in one place. Names such as sp_1 are plain identifiers, so nothing needs quoting.

Begin now changes the depth only when its statement succeeds, and returns whether it did. This is the part of the task that makes the state honest about opening. Closing keeps the old rule: Commit and Rollback always pop one level and return what Execute returned. I keep that for two reasons:
- Execute only gives a bool, so a failed COMMIT because the database was busy looks the same as a failed COMMIT because nothing was open.
- If a failed COMMIT left the depth at 1, a stale count could stick forever. Every later Begin would then turn into a savepoint inside a transaction that does not exist.

Recovery still works after a failed close. At depth 0 or 1, Rollback keeps running a plain "ROLLBACK;", exactly as today. So a caller that sees Commit return false can still roll back the real transaction.

The outer-level branches deliberately cover depth 0 as well as 1, using transactionDepth <= 1. A stray Commit with nothing tracked therefore behaves as it always has: it runs COMMIT, the error is swallowed, and the result is false. The depth cannot drop below zero because that branch assigns 0 rather than decrementing. Nested Rollback needs two statements. ROLLBACK TO SAVEPOINT undoes the work but leaves the savepoint on SQLite's stack, so a RELEASE SAVEPOINT with the same name must follow. Both are run, and the result is true only if both succeeded.

Changing the return types from void to bool is source-compatible. Callers that write StorageHelper.Begin (); or StorageHelper.Commit (); as statements keep compiling and keep their behaviour when they do not nest. For a single non-nested pair the statements sent are exactly BEGIN and COMMIT, as before. IsInTransaction keeps its name and signature and now returns transactionDepth > 0. I also expose the depth through its own getter so tests and callers can check how deep they are.

The remaining gap is a caller that ignores a false from Begin. Suppose a nested SAVEPOINT fails: the depth stays where it was, and the caller's later Commit pops the enclosing level instead. For that reason I add a helper that takes an Action and runs it with the protocol done correctly:
- If Begin returns false, it returns false without running the work.
- If the work throws, it rolls back that one level and rethrows the original exception unchanged.
- Otherwise it returns the result of Commit.

Action comes from System, which is already imported, so no new using is needed.

For the failed-open case there is a second example. Suppose BEGIN fails because the connection is busy. Today IsInTransaction becomes true and the caller cannot tell. With the new lines, Begin returns false, the depth stays 0, and IsInTransaction stays false.

Comments need mending. The file header says Begin, Commit and Rollback "run raw SQL". That is still true, but it should now say they nest and that inner levels use savepoints. The Begin comment claiming the flag follows the calls rather than the database is now false for opening, so it is replaced with a description of the new contract.

Edge cases I have considered:
- Savepoint names never collide across sibling levels. Two consecutive inner Begin/Commit pairs at depth 1 both use sp_1, but the first is released before the second is created.
- An outer Rollback after an inner Commit undoes the inner work too. That is the correct outer-transaction semantics, because RELEASE merges the savepoint's work into the enclosing transaction rather than making it durable.
- Thread safety is no worse than before. The old flag was just as unsynchronised, and this code runs on Unity's main thread.

A test should pin down these behaviours:
- Begin, Begin, Commit, Rollback leaves nothing stored from either level.
- Begin, Begin, Rollback, Commit keeps the outer write but not the inner one.
- The depth reads 1, 2, 1, 0 through such a sequence.
- The helper rethrows and rolls back when its action throws.
- The existing single-level sync path still persists its publish id.

The vendor-id round trip with an apostrophe is untouched by any of this.

@@ -1,5 +1,7 @@
 /*
- * Static helpers over StorageManager. Begin, Commit and Rollback run raw SQL, and the other
+ * Static helpers over StorageManager. Begin, Commit and Rollback run raw SQL and may nest:
+ * the outermost level opens and closes a real transaction, and every level inside it uses a
+ * savepoint, so an inner Commit or Rollback touches only the work of its own level. The other
  * methods store named values as strings under fixed keys, mostly in the pref table. Numeric
  * getters return 0 when nothing is stored, and throw if the stored text is not a number.
  */
@@ -9,7 +11,14 @@
 
 public class StorageHelper : StorageManager
 {
-	private static bool isInTransaction = false;
+	// Number of open transaction levels. 0 means none, 1 means the outer BEGIN succeeded, and
+	// every level above that is one savepoint inside the outer transaction.
+	private static int transactionDepth = 0;
+
+	// Savepoints are named after the depth they were opened at, so the second Begin creates
+	// sp_1, the third sp_2, and so on. Siblings at the same depth reuse a name only after the
+	// previous one has been released.
+	private const string TRANSACTION_SAVEPOINT_PREFIX = "sp_";
 
 	/// <summary>
 	/// Exceptions are swallowed and reported only as false.
@@ -24,26 +33,93 @@
 		}
 	}
 
-	public static void Begin(){
-		// The flag is set whatever Execute returns, so IsInTransaction follows the calls and not
-		// the database.
-		isInTransaction = true;
-		Execute ("BEGIN;");
-	}
-
-	public static void Commit(){
-		isInTransaction = false;
-		Execute ("COMMIT;");
-	}
-
-	public static void Rollback()
-	{
-		isInTransaction = false;
-		Execute ("ROLLBACK;");
+	/// <summary>
+	/// Opens a transaction level. The first level runs BEGIN; a Begin inside an open level runs
+	/// SAVEPOINT instead, so it no longer fails against the transaction already open. The depth
+	/// only grows when the statement succeeds, and the result tells whether it did.
+	/// </summary>
+	public static bool Begin(){
+		if (transactionDepth == 0) {
+			if (!Execute ("BEGIN;")) {
+				return false;
+			}
+		} else {
+			if (!Execute ("SAVEPOINT " + SavepointName (transactionDepth) + ";")) {
+				return false;
+			}
+		}
+		transactionDepth++;
+		return true;
+	}
+
+	/// <summary>
+	/// Closes the innermost level. At the outer level this runs COMMIT. Inside it, the work of
+	/// the level is released into the enclosing level and only becomes durable with the outer
+	/// Commit. The level is closed whatever Execute returns; the result tells whether the
+	/// database accepted the statement.
+	/// </summary>
+	public static bool Commit(){
+		if (transactionDepth <= 1) {
+			transactionDepth = 0;
+			return Execute ("COMMIT;");
+		}
+		transactionDepth--;
+		return Execute ("RELEASE SAVEPOINT " + SavepointName (transactionDepth) + ";");
+	}
+
+	/// <summary>
+	/// Undoes the innermost level. At the outer level this runs ROLLBACK; inside it, only the
+	/// work done since the matching Begin is undone and the enclosing level stays open. The
+	/// level is closed whatever Execute returns.
+	/// </summary>
+	public static bool Rollback()
+	{
+		if (transactionDepth <= 1) {
+			transactionDepth = 0;
+			return Execute ("ROLLBACK;");
+		}
+		transactionDepth--;
+		string name = SavepointName (transactionDepth);
+		// ROLLBACK TO leaves the savepoint open, so it is released afterwards to take the level
+		// off the database's stack as well.
+		bool rolledBack = Execute ("ROLLBACK TO SAVEPOINT " + name + ";");
+		bool released = Execute ("RELEASE SAVEPOINT " + name + ";");
+		return rolledBack && released;
 	}
 
 	public static bool IsInTransaction(){
-		return isInTransaction;
+		return transactionDepth > 0;
+	}
+
+	/// <summary>
+	/// Number of levels opened by Begin and not yet closed by Commit or Rollback.
+	/// </summary>
+	public static int GetTransactionDepth(){
+		return transactionDepth;
+	}
+
+	/// <summary>
+	/// Runs work inside its own transaction level. The level is committed when work returns
+	/// and rolled back when it throws, and the exception is thrown on. Returns false without
+	/// running work when the level cannot be opened, and otherwise the result of Commit.
+	/// </summary>
+	public static bool RunInTransaction(Action work)
+	{
+		if (!Begin ()) {
+			return false;
+		}
+		try {
+			work ();
+		} catch (Exception) {
+			Rollback ();
+			throw;
+		}
+		return Commit ();
+	}
+
+	private static string SavepointName(int depth)
+	{
+		return TRANSACTION_SAVEPOINT_PREFIX + depth.ToString ();
 	}
 
 	/// <summary>
